Find, Contains and Replace always work on the whole text from its first character. A workflow author who wants the second match, or wants to replace only in the later part of a text, has to cut the text up and add the offset back by hand, which gives a false position when there is no further match. Let all three optionally begin at a 1-based position. Positions Find reports must refer to the full text, with 0 still meaning no match. Starts outside the text should not fail. Existing calls must keep their results.

The three searching functions share one limit. Find returns `Text.IndexOf(Value) + 1`, Contains returns `Text.IndexOf(Value) > -1`, and Replace ends in `Text.Replace(OldValue, NewValue)`. None of them takes a position, so each one looks at the text from its first character. That is fine for the first match, but there is no direct way to ask for the next one or to leave the front of a text alone.

Take Find("banana", "na"). IndexOf gives 2, so the result is 3, and it is 3 however often the function is called. The second "na" sits at position 5 and cannot be reached with the same text. An author has to cut off the first three characters, search "ana", get 2, and add 3 back to arrive at 5.

That workaround has a trap in it. Find reports 0 when there is no match, and a caller who adds an offset turns the 0 into a believable position. Searching "ana" for "x" gives 0, and adding 3 yields 3, which looks like a hit. The caller has to test for 0 before adding, which is easy to forget in a designer expression. The function itself can get this right, because it knows about the miss before it converts the index.

The natural answer is an optional start, given in the same 1-based terms the header comment already promises for the whole class. Find reports 1-based positions, so its result can be fed straight back as the next start after adding 1. With "banana" and "na", a first result of 3 leads to a start of 4, and nobody has to think about .NET's 0-based indexes.

I add overloads and leave the present signatures alone. A C# default parameter would change the compiled signature, so anything already built against the two-argument Find would no longer bind, and saved workflows may well refer to these methods by signature. With separate overloads the existing bodies stay as they are, so existing calls give the same results. One thing still has to be checked: any code that looks up Find, Contains or Replace by reflection using the name alone would now meet two candidates.

All three overloads need the same conversion from a 1-based start to a 0-based index, so I put it in one private helper, `ToStartIndex`. It raises anything below 1 to 1, subtracts 1, and caps the result at the text length. Raising before subtracting matters: the smallest possible integer becomes 1 first, so the subtraction cannot overflow. Three separate copies of that arithmetic would be an invitation to off-by-one differences between functions that ought to agree.

Capping at the text length, and not at the last character, is deliberate. `IndexOf` accepts a start index equal to the length and simply finds nothing there for an ordinary value. For "banana", a start of 7 or of 100 becomes index 6, IndexOf gives -1, and Find returns 0. No separate branch for starts past the end is needed, and no exception reaches the workflow for a position that merely ran off the text.

Worked through, Find("banana", "na", 4) converts the start to index 3. IndexOf from there gives 4, counted from the beginning of the full text, and adding 1 gives 5. With a start of 6 the index is 5, only the last "a" is left, and the result is 0. The miss stays a miss. With a start of 0 or 1 the index is 0 and the answer is 3, just as in the two-argument call.

Comparison rules should not shift between the overloads. `IndexOf(string, int)` uses the current culture, as `IndexOf(string)` does, so a start changes only where the search begins. An empty value is found at the start index, which means Find gives back the start itself while that lies within the text, and the length plus 1 once it is beyond the end. At start 1 that is 1, even for an empty text, matching the shorter call.

For Contains I call the new Find and test for a result above 0. I could repeat the IndexOf expression with `> -1`, as the present method does, but calling Find makes it plain that the two can never disagree about a match after a given start. Contains("banana", "na", 4) is true and Contains("banana", "na", 6) is false.

Replace has no String overload with a start, so the text is divided at the index: the front is kept as it is, the rest goes through `String.Replace`, and the two are joined. Today Replace("2024-01-15", "-", "/") gives "2024/01/15". With a start of 6 the front is "2024-", the rest "01-15" becomes "01/15", and the result is "2024-01/15". A match that begins before the start is left alone even when it reaches past it, which is the same reading of start that Find uses.

Null handling follows what each job needs. `String.Replace` throws on an empty old value, so the new Replace returns the text untouched when the text or the old value is null or empty. The new Find makes no such check, in line with the documented remark that Find does no null or empty check on Text; a null text fails there, as it does in the two-argument form, and Contains inherits that.

The attributes look up names, descriptions and icons by key in a resource set, so inventing keys would leave the new parameter without a label until matching entries exist. I reuse the keys of the functions being overloaded, and for the new parameter I take `MidStart` and `MidStartDescription`, since Mid also takes a 1-based start. The designer will probably list two entries with the same name and description, told apart by their parameters. Whether the borrowed description reads well on Find and Replace still has to be checked. The header comment also needs to say that these overloads take positions, and the summary on Find should point to the longer form.

Tests should pin the second match in "banana" at 5, a start exactly on a match such as 3 returning 3, and 0 for starts of 6, 7 and 100. A start of 0, a negative start and a start of 1 should all equal the short call, including with an empty value. Contains needs one true and one false case around the last match. Replace needs the date example, a match straddling the start, a start beyond the end returning the text unchanged, and a null new value removing only the later matches.

@@ -3,7 +3,8 @@
  * and returning a new value without changing shared state, so they can be called in any order. The
  * attributes on each method and parameter only look up a display name, description and icon in a
  * resource set by key; they do not affect the result. Positions are 1-based throughout: Find
- * reports them that way and Mid and Insert take them that way, converting to .NET's 0-based
+ * reports them that way, and Mid, Insert and the overloads of Find, Contains and Replace that have
+ * a Start parameter take them that way, converting to .NET's 0-based
  * indexes inside. Lower, Upper and Proper follow the calling thread's current culture, so the same
  * input can give different output on differently configured threads.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Returns the 1-based position of the first match of Value in Text, or 0 when there is
-        /// none. Unlike most methods here it does no null or empty check on Text first.
+        /// none. Unlike most methods here it does no null or empty check on Text first. The
+        /// overload with a Start finds later matches.
         /// </summary>
         [K2Icon(typeof(TextManipulation), "Icons.TextFind.png")]
         [DisplayName("SourceCode.Workflow.Functions.Resources", "FindName", typeof(TextManipulation))]
@@ -43,6 +45,26 @@
             return Text.IndexOf(Value) + 1;
         }
 
+        /// <summary>
+        /// Overload that begins the search at the 1-based position Start. The result is still a
+        /// position in the whole of Text, or 0 when there is no match at or after Start.
+        /// </summary>
+        [K2Icon(typeof(TextManipulation), "Icons.TextFind.png")]
+        [DisplayName("SourceCode.Workflow.Functions.Resources", "FindName", typeof(TextManipulation))]
+        [Description("SourceCode.Workflow.Functions.Resources", "FindDescription", typeof(TextManipulation))]
+        public static int Find([DisplayName("SourceCode.Workflow.Functions.Resources", "FindText", typeof(TextManipulation))]
+                                      [Description("SourceCode.Workflow.Functions.Resources", "FindTextDescription", typeof(TextManipulation))] string Text,
+                                      [DisplayName("SourceCode.Workflow.Functions.Resources", "FindValue", typeof(TextManipulation))]
+                                      [Description("SourceCode.Workflow.Functions.Resources", "FindValueDescription", typeof(TextManipulation))] string Value,
+                                      [DisplayName("SourceCode.Workflow.Functions.Resources", "MidStart", typeof(TextManipulation))]
+                                      [Description("SourceCode.Workflow.Functions.Resources", "MidStartDescription", typeof(TextManipulation))] int Start)
+        {
+            // IndexOf counts from the beginning of Text even when given a start index, so no offset
+            // has to be added back. For example, Find("banana", "na", 4) gives IndexOf 4, so it
+            // returns 5.
+            return Text.IndexOf(Value, ToStartIndex(Text, Start)) + 1;
+        }
+
         [K2Icon(typeof(TextManipulation), "Icons.TextContains.png")]
         [DisplayName("SourceCode.Workflow.Functions.Resources", "ContainsName", typeof(TextManipulation))]
         [Description("SourceCode.Workflow.Functions.Resources", "ContainsDescription", typeof(TextManipulation))]
@@ -54,6 +76,23 @@
             // Uses the same culture-sensitive IndexOf as Find, so the two methods agree on what
             // counts as a match; an empty Value always yields true.
             return Text.IndexOf(Value) > -1;
+        }
+
+        /// <summary>
+        /// Overload that only looks for matches beginning at or after the 1-based position Start.
+        /// </summary>
+        [K2Icon(typeof(TextManipulation), "Icons.TextContains.png")]
+        [DisplayName("SourceCode.Workflow.Functions.Resources", "ContainsName", typeof(TextManipulation))]
+        [Description("SourceCode.Workflow.Functions.Resources", "ContainsDescription", typeof(TextManipulation))]
+        public static bool Contains([DisplayName("SourceCode.Workflow.Functions.Resources", "ContainsText", typeof(TextManipulation))]
+                                      [Description("SourceCode.Workflow.Functions.Resources", "ContainsTextDescription", typeof(TextManipulation))] string Text,
+                                      [DisplayName("SourceCode.Workflow.Functions.Resources", "ContainsValue", typeof(TextManipulation))]
+                                      [Description("SourceCode.Workflow.Functions.Resources", "ContainsValueDescription", typeof(TextManipulation))] string Value,
+                                      [DisplayName("SourceCode.Workflow.Functions.Resources", "MidStart", typeof(TextManipulation))]
+                                      [Description("SourceCode.Workflow.Functions.Resources", "MidStartDescription", typeof(TextManipulation))] int Start)
+        {
+            // Find returns 0 only when nothing matches at or after Start.
+            return Find(Text, Value, Start) > 0;
         }
 
         [K2Icon(typeof(TextManipulation), "Icons.TextLeft.png")]
@@ -304,6 +343,35 @@
             return Text.Replace(OldValue, NewValue);
         }
 
+        /// <summary>
+        /// Overload that only replaces matches beginning at or after the 1-based position Start and
+        /// keeps everything before Start as it is.
+        /// </summary>
+        [K2Icon(typeof(TextManipulation), "Icons.TextReplace.png")]
+        [DisplayName("SourceCode.Workflow.Functions.Resources", "ReplaceName", typeof(TextManipulation))]
+        [Description("SourceCode.Workflow.Functions.Resources", "ReplaceDescription", typeof(TextManipulation))]
+        public static string Replace([DisplayName("SourceCode.Workflow.Functions.Resources", "ReplaceText", typeof(TextManipulation))]
+                                      [Description("SourceCode.Workflow.Functions.Resources", "ReplaceTextDescription", typeof(TextManipulation))] string Text,
+                                      [DisplayName("SourceCode.Workflow.Functions.Resources", "ReplaceOldValue", typeof(TextManipulation))]
+                                      [Description("SourceCode.Workflow.Functions.Resources", "ReplaceOldValueDescription", typeof(TextManipulation))] string OldValue,
+                                      [DisplayName("SourceCode.Workflow.Functions.Resources", "ReplaceNewValue", typeof(TextManipulation))]
+                                      [Description("SourceCode.Workflow.Functions.Resources", "ReplaceNewValueDescription", typeof(TextManipulation))] string NewValue,
+                                      [DisplayName("SourceCode.Workflow.Functions.Resources", "MidStart", typeof(TextManipulation))]
+                                      [Description("SourceCode.Workflow.Functions.Resources", "MidStartDescription", typeof(TextManipulation))] int Start)
+        {
+            // String.Replace rejects a null or empty OldValue, so those cases return Text
+            // unchanged.
+            if (string.IsNullOrEmpty(Text) || string.IsNullOrEmpty(OldValue))
+            {
+                return Text;
+            }
+
+            // Only the part from Start on goes through String.Replace. For example,
+            // Replace("2024-01-15", "-", "/", 6) keeps "2024-" and gives "2024-01/15".
+            int startIndex = ToStartIndex(Text, Start);
+            return Text.Substring(0, startIndex) + Text.Substring(startIndex).Replace(OldValue, NewValue);
+        }
+
         [K2Icon(typeof(TextManipulation), "Icons.TextTrim.png")]
         [DisplayName("SourceCode.Workflow.Functions.Resources", "TrimName", typeof(TextManipulation))]
         [Description("SourceCode.Workflow.Functions.Resources", "TrimDescription", typeof(TextManipulation))]
@@ -464,5 +532,17 @@
             // pass-through that several other methods here give for null input.
             return String.Empty;
         }
+
+        /// <summary>
+        /// Converts a 1-based Start to a 0-based index into Text, clamped to the range from 0 to
+        /// Text.Length.
+        /// </summary>
+        private static int ToStartIndex(string Text, int Start)
+        {
+            // Start is raised to 1 before the subtraction so that it cannot overflow. An index
+            // equal to Text.Length is valid for both IndexOf and Substring and leaves nothing to
+            // search.
+            return Math.Min(Math.Max(Start, 1) - 1, Text.Length);
+        }
     }
 }
